The six checkboxes on the notification settings window are only stored when Save is clicked, while the priority options are stored as soon as one is picked. Someone who unticks a checkbox and then goes home or closes the window loses that change with no warning. When any checkbox differs from what was last loaded or saved, leaving the window by either home route or by closing it should first ask whether to save, discard or stay. Staying must leave everything as it was, and nobody should be asked twice or asked when nothing has changed.

The window has two ways of storing settings, and they behave differently. The comment in btnSave_Click says it outright: the list there holds only the six checkboxes, and the three priority radio buttons are saved by rbNoticePriority_Checked. So a priority choice is kept the moment it is made, while a checkbox is kept only after Save. Nothing on the way out makes up for that. The home handler that takes RoutedEventArgs shows the parent and closes this window, and the other home handler goes straight to creating and showing a MainWindow.

Take a window that loads with the states true, true, false, false, true, true in list order. The user unticks cbPlaySoundWhenReceive, so the fifth becomes false, and clicks home. Today parentWindows.Show() and Close() run at once, GlobalConfig.Save is never reached with the checkboxes, and the old value of the fifth setting stays stored. With the change the remembered list and the current list differ at the fifth position, so the user is asked. Yes saves all six and leaves, No leaves without saving, and Cancel keeps the window open with the box still unticked.

The obvious alternative is to make the checkboxes behave like the radio buttons and save on every click. That would take the meaning out of the Save button and change when settings reach storage for people who rely on trying a combination first. It would also need handlers for all the checkboxes, which means touching the markup. Asking on the way out keeps Save as the deliberate act it is now and only closes the gap where work disappears silently.

To know whether there is anything to ask about, I compare states instead of setting a dirty flag when something is clicked. A flag would call the window changed even after a box is ticked and then unticked again. In the example above, if the user reticks cbPlaySoundWhenReceive before leaving, the list is true, true, false, false, true, true once more, the sequences are equal, and the window closes without a word. The states are kept as bool? and compared as they are, so an unset box counts as different from an unticked one.

The baseline is taken in the constructor straight after GlobalConfig.Init. That is a safe moment because the constructor already reads cbOpenNotice.IsChecked right after the same call to decide on the panel, so the values have to be in place by then. The baseline moves forward after each save, in the same method that performs the save. If GlobalConfig.Save throws, the baseline does not move and the change still counts as unsaved, which is the right answer.

The order inside the home handlers matters. Putting the question only in OnClosing would be too late for them: one would already have shown the parent, the other would already have opened a MainWindow and closed the parent, and a Cancel would then leave two windows on screen. So both handlers ask first and return before doing anything if the user stays. OnClosing is still needed for the title bar button and for any other code that closes the window, and there a refusal becomes e.Cancel.

With the question in two places, a discard needs care. After No the checkboxes still differ from the baseline, so the Close that follows a home click would ask a second time through OnClosing. The field leaveConfirmed records that the user has answered, and ConfirmLeave returns true immediately once it is set. After Yes the baseline is equal anyway, so the flag only repeats what the comparison would say. Cancel does not set it, so a later attempt to leave asks again.

The six checkboxes are now wanted for saving and for comparing, so one method supplies the list, in the order btnSave_Click uses today. Each call builds a fresh list, so GlobalConfig.Save still receives one of its own, with the same title, tag and false argument. The title is passed to Save and may well serve as a key, which is why I do not put a marker for unsaved changes in it. Its only new use is as the caption of the question. The interface is probably in Chinese, so the question is worded in Chinese too.

For the caller, the constructor keeps its signature, so the new SetupNoticeWindow(mMyOwner) in the notice page works as before. What does change is that closing this window can now be refused by the user. Whether any other code closes it and counts on that succeeding still has to be checked. The cast to CheckBox applies to all six controls, which their prefix and their use as settings boxes support, but the markup is worth a glance.

Checks should cover leaving with no changes, with a change undone by hand, and with a change just saved, none of which may ask. With one box changed, each of the three answers should be tried through both home routes and through the title bar. Cancel must open no other window and keep the boxes as they are, No must not ask again and must leave the stored values alone, and Yes must store all six. A change of priority alone must never cause the question, since it is already saved.

@@ -4,9 +4,12 @@
  * master notice checkbox is checked. The Save button passes only the six checkboxes to
  * GlobalConfig.Save. The radio group is passed separately whenever a priority option is checked.
  * Toggling the master checkbox enables or disables the panel at once.
+ * Leaving the window with unsaved checkbox changes asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using XWin10.Common;
 
@@ -18,6 +21,10 @@
     public partial class SetupNoticeWindow : Window
     {
         private SystemWindow parentWindows;
+        // Checkbox states as last loaded or saved, in the order of GetNoticeCheckBoxes.
+        private List<bool?> savedStates;
+        // Set once the user has chosen to save or discard, so closing does not ask again.
+        private bool leaveConfirmed = false;
 
         public SetupNoticeWindow(SystemWindow mMyOwner)
         {
@@ -26,6 +33,7 @@
             GlobalConfig.Init(new List<Object>() { cbOpenNotice, cbShowNoticeBanner, cbShowNoticeOperationCenter,
                 cbHiddenNoticeWhenLockScreen, cbPlaySoundWhenReceive, cbNoticeCountCanBeSeen,
                 rbNoticePriorityOperationCenterTop, rbNoticePriorityOperationCenterHigh, rbNoticePriorityOperationCenterNormal }, false);
+            savedStates = ReadCheckBoxStates();
 
             // Only exactly true enables the panel; an unset (null) state disables it.
             if (cbOpenNotice.IsChecked == true)
@@ -40,6 +48,11 @@
 
         private void btnHome_Click(object sender, EventArgs e)
         {
+            // Asked before any other window is touched, so staying leaves everything as it was.
+            if (!ConfirmLeave())
+            {
+                return;
+            }
             MainWindow window = new MainWindow();
             window.Show();
             // Marks the parent before closing it, so the flag is already set while the parent
@@ -51,15 +64,15 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Only the six checkboxes go in this list; the three priority radio buttons are saved
-            // by rbNoticePriority_Checked instead.
-            GlobalConfig.Save(new List<Object> { cbOpenNotice, cbShowNoticeBanner, cbShowNoticeOperationCenter,
-                cbHiddenNoticeWhenLockScreen, cbPlaySoundWhenReceive, cbNoticeCountCanBeSeen},
-                                                this.Title.ToString(), this.Tag.ToString(), false);
+            SaveCheckBoxes();
         }
 
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                return;
+            }
             this.parentWindows.Show();
             this.Close();
         }
@@ -78,6 +91,56 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Only the six checkboxes go in this list; the three priority radio buttons are saved
+        // by rbNoticePriority_Checked instead.
+        private List<Object> GetNoticeCheckBoxes()
+        {
+            return new List<Object> { cbOpenNotice, cbShowNoticeBanner, cbShowNoticeOperationCenter,
+                cbHiddenNoticeWhenLockScreen, cbPlaySoundWhenReceive, cbNoticeCountCanBeSeen };
+        }
+
+        private List<bool?> ReadCheckBoxStates()
+        {
+            return GetNoticeCheckBoxes().Select(item => ((System.Windows.Controls.CheckBox)item).IsChecked).ToList();
+        }
+
+        private void SaveCheckBoxes()
+        {
+            GlobalConfig.Save(GetNoticeCheckBoxes(), this.Title.ToString(), this.Tag.ToString(), false);
+            savedStates = ReadCheckBoxStates();
+        }
+
+        // Returns false only when the user chooses to stay on this window.
+        private bool ConfirmLeave()
+        {
+            if (leaveConfirmed || ReadCheckBoxStates().SequenceEqual(savedStates))
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this, "通知设置已更改但尚未保存，是否保存？", this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveCheckBoxes();
+            }
+            leaveConfirmed = true;
+            return true;
+        }
+
         private void rbNoticePriority_Checked(object sender, RoutedEventArgs e)
         {
             // All three radio buttons are passed together, so the option that was just cleared
